DTMF digit strings stored for a contact are played with any spaces, dashes, dots or parentheses left in, although no phone keypad has such keys. People should be able to write these strings readably, for example "12-34 (5)", and have only the real keys and pauses played after connect.

SendDTMFBackground takes dtmfStringToSend as it stands. It returns if the string is null or empty, and otherwise only checks whether the last character is '#' and appends one if not. DtmfPauseIndicators gives meaning to 'p' and ',' alone, so a dash or space typed for readability stays in the string. What follows probably hands each remaining character to the provider as a key press with a delay after it, so a dash would be requested as a key and would also stretch the playback.

With "12-34" the present lines produce "12-34#"; I want "1234#". A trailing space is worse: "12# " does not end in '#', so it becomes "12# #" with a second terminator that nobody asked for. If the formatting goes before the '#' check, the same input stays "12#". That ordering is why I clean the string up front and don't skip characters during playback, where the terminator decision would already be wrong.

I could add the formatting characters to DtmfPauseIndicators, but then every dash would cost a pause of dtmfPauseDuration, which is not what the writer means. A whitelist of keypad keys is the other option, but it would silently drop characters I know nothing about. A short list holding space, dash, dot and both parentheses is narrower, and anything outside it passes through as it does today. 'p' and ',' are not on the list, so "1p-2" becomes "1p2#" and keeps its pause.

A string made only of formatting, such as "--", is empty after cleaning, and reading its last character would throw on the timer thread. So the emptiness check has to run again after the cleaning; "--" then plays nothing, where today it becomes "--#". Only the field is rewritten here, not the contact's stored text. A test should pin "12-34", "12# ", "1p-2" and "--", and confirm that a plain "1234" still yields "1234#".

@@ -57,6 +57,12 @@
         /// ',' and waits dtmfPauseDuration between the resulting fragments.
         /// </summary>
         private const string DtmfPauseIndicators = "p,";
+
+        /// <summary>
+        /// Characters that only make a stored digit string easier to read. SendDTMFBackground
+        /// removes them before playback, so they are neither sent as keys nor treated as pauses.
+        /// </summary>
+        private const string DtmfFormattingCharacters = " -.()";
 
         /// <summary>
         /// Native conversation behind the window. The window constructor sets it before Init, which
@@ -1021,6 +1027,13 @@
             StopDtmfTimer();
             dtmfSent = true;
             if (String.IsNullOrEmpty(dtmfStringToSend)) return;
+            // Drop readability characters before looking at the last key, so "12# " still counts
+            // as ending in '#'. For example, "12-34 (5)" becomes "12345". Pause markers are kept.
+            dtmfStringToSend = new string(dtmfStringToSend
+                .Where(c => DtmfFormattingCharacters.IndexOf(c) < 0)
+                .ToArray());
+            // A string made only of formatting characters leaves nothing to play.
+            if (String.IsNullOrEmpty(dtmfStringToSend)) return;
             // Need to append the #, otherwise the lync dtmf player just sits until it times out
             if (dtmfStringToSend.ElementAt(dtmfStringToSend.Length-1) != '#') {
                 dtmfStringToSend = dtmfStringToSend + '#';
